HttpServer can only speak to a client that has just spoken to it: the string returned by the MessageReceive handler goes back to that one connection, and nothing else is ever sent. An application with news for everyone has no way to deliver it, so clients have to poll. We want a public Broadcast on HttpServer that takes a string, sends it as text to every connected client, and gives back asynchronously how many clients it was sent to. One broken client must not spoil delivery to the rest, and ordinary replies must keep working alongside it.

The server today is strictly request and response. Each WebSocket connection runs on its own task, a received message goes through MessageReceive.Invoke, and whatever the handler returns is sent on the same socket. The socket itself is a local variable declared right after AcceptWebSocketAsync, so nothing outside that one method call can reach it. That is the whole cause of the gap: the class has connections, but it keeps no record of them.

Take two connected clients, A and B, and a handler that returns "ok". When A sends "hi", A receives "ok" and B receives nothing, which is right for a reply. If the application then wants both to learn "tick", there is no call to make at all. With Broadcast("tick") both sockets get a text frame containing "tick", and the awaited result is 2. With no clients connected, the list of sends is empty, Task.WhenAll yields an empty array and the result is 0.

The first thing I need is a registry of open connections. Connections come and go on separate tasks while a broadcast may be walking the collection, so I use a ConcurrentDictionary, whose enumeration tolerates concurrent additions and removals. A plain list under a lock would also do, but I would have to copy it before sending, because I cannot await inside a lock. The key is the WebSocket and the value is the one extra thing each connection needs, described next.

That extra thing is a send lock. A WebSocket allows one outstanding send and one outstanding receive at a time. The present code satisfies this without effort, because the connection's own task is the only sender. As soon as Broadcast exists, a reply and a pushed message can hit the same socket at once, and the second SendAsync may throw. For a reply, that exception would land in the empty catch and end the connection's processing silently. So every connection gets a SemaphoreSlim with a count of one, and both replies and broadcasts go through a single helper that waits for it, sends, and releases it in a finally.

The closing handshake also writes to the socket. CloseAsync sends a close frame when the client has asked to close, so I put that call under the same lock. The status and the "s_4008" description stay exactly as they are, since clients may depend on them. Inside the send helper I check the state after the lock is obtained, not before: a broadcast that queued behind the close then finds the socket no longer open and returns false instead of writing after the close frame. If B has already sent its close message when "tick" goes out, B's state is no longer Open, it is skipped, and the result is 1.

Registration happens straight after the accept completes, before the receive buffer is allocated. A client whose handshake is still in progress when Broadcast runs misses that message, which I find acceptable, and the doc comment says that the call reaches clients connected at that time. Removal belongs in a finally, because the method can leave through the close branch, through an exception from a dropped connection, or through an exception thrown by the handler. To reach the socket there, I declare it before the try, initially null, and skip the removal when the accept itself failed.

I do not dispose the semaphore on removal. A broadcast may have picked up the pair from the dictionary a moment earlier and still be waiting on it or about to release it, and disposing it underneath would turn a harmless miss into an exception. SemaphoreSlim holds an unmanaged handle only when its AvailableWaitHandle is used, which never happens here, so leaving it to the garbage collector costs nothing.

Failures must stay local to a client. Broadcast starts one send per client and awaits them together, and each send is wrapped so that an exception becomes false. Without that wrapper, Task.WhenAll would still wait for everyone but then rethrow, and the caller would lose the count of the successful sends. I prefer starting all sends over awaiting them one after another, since a slow client would otherwise delay every client after it. The returned task still finishes only when the slowest send does. I leave out a timeout on purpose: cancelling a SendAsync aborts the socket, and disconnecting slow clients is a policy nobody has asked for.

The handler is a natural place to call Broadcast from, for instance to relay a chat line. The send lock is not held while MessageReceive runs, so even a handler that blocks on the result does not deadlock against its own connection. If that connection's lock is free, the broadcast takes it first, and the sender sees the pushed message before its own reply.

For replies, the content is unchanged: the same UTF-8 bytes, a null response still becoming an empty text frame. Broadcast treats a null string the same way, so the two paths agree. The one internal difference is that a reply to a socket which has meanwhile left the Open state is skipped instead of provoking an exception that the empty catch would swallow. The client gets nothing in either case.

The count says how many sends completed, not how many clients read the message. A peer that vanished without a close may still accept bytes into a network buffer and be counted once. I word the summary as "sent to" for that reason. The method returns a Task, like Start, because the underlying sends are asynchronous, and existing callers of the public members need no change.

Tests should pin down a few things with real ClientWebSocket connections: two clients both receive a broadcast and the result is 2; after one closes properly, the next broadcast gives 1 and the other client still receives it; a broadcast without clients gives 0. The most valuable one runs many broadcasts while a client keeps sending messages, and checks that every reply and every pushed message arrives whole, since that is where a missing send lock would show.

@@ -3,9 +3,12 @@
  * listener and runs an accept loop until Stop cancels the shared token source; requests that are
  * not WebSocket upgrades get status 400. Each WebSocket connection runs on its own task. There,
  * every received message goes to the MessageReceive handler, and the string the handler returns is
- * sent back as a text reply.
+ * sent back as a text reply. Broadcast sends a text message to all connected clients without a
+ * request from them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -23,6 +26,9 @@
 		// Token zum Abbrechen der Serveraktivität
 		private CancellationTokenSource _cancellationTokenSource;
 		
+		// Verbundene Clients mit ihrer Sendesperre (pro WebSocket ist nur ein Sendevorgang erlaubt)
+		private readonly ConcurrentDictionary<WebSocket, SemaphoreSlim> _clients = new ConcurrentDictionary<WebSocket, SemaphoreSlim>();
+		
 		public delegate string MessageReceivedDelegate(string msg);
 		/// <summary>
 		/// The handler's return value becomes the reply to the client, so one handler decides the
@@ -51,6 +57,61 @@
 			await Task.Run(() => AcceptWebSocketsAsync(_cancellationTokenSource.Token));
 		}
 		
+		/// <summary>
+		/// Sends a text message to every client connected at the time of the call and returns the
+		/// number of clients it was sent to. A client that fails does not affect the others. A null
+		/// message is sent as an empty text frame.
+		/// </summary>
+		public async Task<int> Broadcast(string msg)
+		{
+			byte[] data = msg?.GetUTF8Bytes() ?? new byte[0];
+			List<Task<bool>> sends = new List<Task<bool>>();
+			foreach (KeyValuePair<WebSocket, SemaphoreSlim> client in _clients)
+			{
+				sends.Add(BroadcastToClientAsync(client.Key, client.Value, data));
+			}
+			
+			int sentCount = 0;
+			foreach (bool sent in await Task.WhenAll(sends))
+			{
+				if (sent)
+					sentCount++;
+			}
+			return sentCount;
+		}
+		
+		// Nachricht an einen einzelnen Client senden, Fehler betreffen nur diesen Client
+		private async Task<bool> BroadcastToClientAsync(WebSocket webSocket, SemaphoreSlim sendLock, byte[] data)
+		{
+			try
+			{
+				return await SendTextAsync(webSocket, sendLock, data);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		
+		// Textnachricht senden, sobald kein anderer Sendevorgang dieser Verbindung läuft
+		private async Task<bool> SendTextAsync(WebSocket webSocket, SemaphoreSlim sendLock, byte[] data)
+		{
+			await sendLock.WaitAsync();
+			try
+			{
+				// The connection may have been closed while waiting for the lock.
+				if (webSocket.State != WebSocketState.Open)
+					return false;
+				
+				await webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None);
+				return true;
+			}
+			finally
+			{
+				sendLock.Release();
+			}
+		}
+		
 		// WebSocket-Verbindungen akzeptieren
 		private async Task AcceptWebSocketsAsync(CancellationToken cancellationToken)
 		{
@@ -86,10 +147,15 @@
 		// WebSocket-Anfrage verarbeiten
 		private async Task ProcessWebSocketRequestAsync(HttpListenerContext context)
 		{
+			WebSocket webSocket = null;
 			try
 			{
 				WebSocketContext ctx = await context.AcceptWebSocketAsync(null);
-				WebSocket webSocket = ctx.WebSocket;
+				webSocket = ctx.WebSocket;
+
+				// Client für Broadcast anmelden
+				SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+				_clients.TryAdd(webSocket, sendLock);
 
 				// Empfang von Daten
 				byte[] buffer = new byte[4096]; // Puffergröße für empfangen von Nachrichten
@@ -102,8 +168,17 @@
 					// Wenn die Verbindung geschlossen wird
 					if (result.MessageType == WebSocketMessageType.Close)
 					{
-						await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "s_4008",
-							CancellationToken.None);
+						// The close frame must not overlap with a broadcast that is being sent.
+						await sendLock.WaitAsync();
+						try
+						{
+							await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "s_4008",
+								CancellationToken.None);
+						}
+						finally
+						{
+							sendLock.Release();
+						}
 						break;
 					}
 					else
@@ -114,11 +189,20 @@
 						string response = MessageReceive.Invoke(messageReceived);
 
 						// Antwort an den Client zurücksenden
-						await webSocket.SendAsync(new ArraySegment<byte>(response?.GetUTF8Bytes() ?? new byte[0]), WebSocketMessageType.Text, true, CancellationToken.None);
+						await SendTextAsync(webSocket, sendLock, response?.GetUTF8Bytes() ?? new byte[0]);
 					}
 				}
 			}
 			catch (Exception) { }
+			finally
+			{
+				// The lock is not disposed, because a running broadcast may still be using it.
+				if (webSocket != null)
+				{
+					SemaphoreSlim removedLock;
+					_clients.TryRemove(webSocket, out removedLock);
+				}
+			}
 		}
 		
 		// Server stoppen
